A filled dsDokument hands its headers back only as a bare DataTable. Apart from the id, every header value such as warehouse symbol, dates, full number, NIP and totals has to be read by column name and cast by hand, and columns that come back NULL turn into DBNull cast failures. There is also no way to get the header with a given id without scanning rows yourself. The headers should be readable as typed, NULL-aware values, and callers should be able to look one up by its id. Existing calls keep working as today.

Today dsDokument builds a single table, Naglowki, with fifteen typed columns. getNagFromDataBaseFiltr clears and refills it, and ustawJakoZaimportowane marks one header as imported. The row class NaglowkiRow exposes exactly one typed member, TrN_TrNID, which is a plain (int) cast of this["TrN_TrNID"]. The table class itself is private, and the only way to reach it from outside is Tables["Naglowki"] as an untyped DataTable. The other fourteen columns have no typed access at all.

This means any code that wants the document number or the gross total has to write nag["TrN_NumerPelny"] or (decimal)nag["TrN_RazemBrutto"]. That repeats a column name string at every call site. Worse, the remote query is free to return NULL for dates like TrN_DataWys or TrN_DataOpe, or for the NIP and GLN fields. A value that was NULL in the database is stored as DBNull.Value, so (DateTime)nag["TrN_DataWys"] throws InvalidCastException instead of saying "no date". The import form already has to cast DataRowView rows down to NaglowkiRow just to call ustawJakoZaimportowane, so typed access on that same row type is the natural place for the rest.

I want three things. First, the table should be reachable as its own type through a Naglowki property on the data set. Second, each column should be readable as a typed property on NaglowkiRow, with the nullable columns returning null when the stored value is DBNull. Third, there should be a lookup that returns the header with a given TrN_TrNID from the current contents.

For the row, I add two small private helpers. wartosc<T> reads a column and returns T? for value types. tekst does the same for strings. Both treat a DBNull value as null and otherwise cast. That cast is safe because a DataColumn converts assigned values to its DataType, so after Fill an int column really holds an int. The properties are then one line each. MAG_Symbol, TrN_NumerPelny, TrN_PodNipKraj, TrN_PodNipE and TrN_PodmiotGLN are strings. TrN_TypDokumentu, TrN_Anulowany and TrN_Rodzaj are int?. The three dates are DateTime?. The three totals are decimal?. I keep them read-only, like TrN_TrNID, because this data set mirrors what the remote database reports and nothing here writes back to it.

I deliberately leave TrN_TrNID as it is. It still returns int, and it still throws if the id is NULL. Callers pass it straight to @TrN_TrNID, and changing its type to int? would break that use and every other caller that expects an int. An id-less header is not something the mark command can handle anyway.

For the lookup I considered setting a primary key on TrN_TrNID so that Rows.Find could do the work. I reject that. A primary key changes how Fill behaves: rows with an already-present key are merged rather than appended, and a NULL id would make Fill throw. Both are behaviour changes for getNagFromDataBaseFiltr that nobody asked for. A linear scan over the typed rows keeps filling exactly as today. The scan skips rows in the Deleted state, because reading a deleted row's values throws. It also skips rows whose id column IsNull, and returns null when nothing matches. The header lists an import dialog works with are small, so the scan cost does not matter.

To make the typed table usable from outside, NaglowkiDataTable has to become public. Its constructor and the two protected overrides stay the same, so this only widens visibility. I also give it an int indexer that returns the row at that position as a NaglowkiRow. DataTable has no indexer of its own, so nothing is shadowed. The Naglowki property casts Tables["Naglowki"] to this type, which holds because the constructor always adds a NaglowkiDataTable under that name. getNagFromDataBaseFiltr keeps using Tables["Naglowki"] and is unchanged, as is ustawJakoZaimportowane.

Here are two examples. Take a filled table whose second row has TrN_DataWys NULL and TrN_RazemBrutto 123.45. Today, (DateTime)row["TrN_DataWys"] throws InvalidCastException and the total needs a manual cast to decimal. With the change, row.TrN_DataWys is null and row.TrN_RazemBrutto is 123.45m. Now take a table holding headers with ids 17 and 42. getNagById(42) returns the second row, and getNagById(99) returns null. Today neither call exists, and the caller has to loop over Rows comparing (int)row["TrN_TrNID"] themselves.

Every existing caller keeps compiling and behaving the same. new dsDokument() builds the same table with the same DataSetName. The getNagFromDataBaseFiltr calls with a condition or with an empty condition fill it the same way. The cast of the bound row to dsDokument.NaglowkiRow before ustawJakoZaimportowane still works, since the row type is untouched apart from new members.

Tests should pin down a few things. A row filled with NULL in a date, a string and a decimal column reads back as null through the typed properties, and non-NULL values come back with the right type. The Naglowki property returns the same instance as Tables["Naglowki"]. The indexer returns the same row as Rows[i]. getNagById finds an existing id, returns null for a missing one, and ignores a row that was deleted after filling. Refilling through getNagFromDataBaseFiltr must still replace the contents rather than merge, which confirms that no primary key crept in.

@@ -16,6 +16,14 @@
         }
 
         /// <summary>
+        /// The headers table, typed.
+        /// </summary>
+        public NaglowkiDataTable Naglowki
+        {
+            get { return (NaglowkiDataTable)Tables["Naglowki"]; }
+        }
+
+        /// <summary>
         /// Empties Naglowki and fills it over conn with the rows of query that cond keeps. Both are
         /// the schema's own SQL; an empty cond keeps all rows.
         /// </summary>
@@ -28,6 +36,22 @@
             {
                 adapter.Fill(naglowki);
             }
+        }
+
+        /// <summary>
+        /// Returns the header with the given id from Naglowki as last filled, or null if there is none.
+        /// Deleted rows and rows without an id are skipped.
+        /// </summary>
+        public NaglowkiRow getNagById(int trnId)
+        {
+            foreach (NaglowkiRow nag in Naglowki.Rows)
+            {
+                if (nag.RowState != DataRowState.Deleted && !nag.IsNull("TrN_TrNID") && nag.TrN_TrNID == trnId)
+                {
+                    return nag;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -51,7 +75,7 @@
             }
         }
 
-        private class NaglowkiDataTable : DataTable
+        public class NaglowkiDataTable : DataTable
         {
             public NaglowkiDataTable() : base("Naglowki")
             {
@@ -72,6 +96,11 @@
                 Columns.Add("TrN_RazemBrutto", typeof(decimal));
             }
 
+            public NaglowkiRow this[int index]
+            {
+                get { return (NaglowkiRow)Rows[index]; }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(NaglowkiRow);
@@ -85,6 +114,18 @@
 
         public class NaglowkiRow : DataRow
         {
+            private T? wartosc<T>(string kolumna) where T : struct
+            {
+                object v = this[kolumna];
+                return v is DBNull ? (T?)null : (T)v;
+            }
+
+            private string tekst(string kolumna)
+            {
+                object v = this[kolumna];
+                return v is DBNull ? null : (string)v;
+            }
+
             internal NaglowkiRow(DataRowBuilder builder) : base(builder)
             {
             }
@@ -93,6 +134,21 @@
             {
                 get { return (int)this["TrN_TrNID"]; }
             }
+
+            public string MAG_Symbol { get { return tekst("MAG_Symbol"); } }
+            public int? TrN_TypDokumentu { get { return wartosc<int>("TrN_TypDokumentu"); } }
+            public int? TrN_Anulowany { get { return wartosc<int>("TrN_Anulowany"); } }
+            public int? TrN_Rodzaj { get { return wartosc<int>("TrN_Rodzaj"); } }
+            public DateTime? TrN_DataDok { get { return wartosc<DateTime>("TrN_DataDok"); } }
+            public DateTime? TrN_DataWys { get { return wartosc<DateTime>("TrN_DataWys"); } }
+            public DateTime? TrN_DataOpe { get { return wartosc<DateTime>("TrN_DataOpe"); } }
+            public string TrN_NumerPelny { get { return tekst("TrN_NumerPelny"); } }
+            public string TrN_PodNipKraj { get { return tekst("TrN_PodNipKraj"); } }
+            public string TrN_PodNipE { get { return tekst("TrN_PodNipE"); } }
+            public string TrN_PodmiotGLN { get { return tekst("TrN_PodmiotGLN"); } }
+            public decimal? TrN_RazemNetto { get { return wartosc<decimal>("TrN_RazemNetto"); } }
+            public decimal? TrN_RazemVAT { get { return wartosc<decimal>("TrN_RazemVAT"); } }
+            public decimal? TrN_RazemBrutto { get { return wartosc<decimal>("TrN_RazemBrutto"); } }
         }
     }
 }
